The graphic editor has no way to mirror a subtile. Turning a left-facing piece into a right-facing one, or flipping one upside down, means repainting all 64 pixels by hand, one at a time, in the zoomed view. I'd like the toolbar to offer a horizontal flip and a vertical flip of the chosen subtile. Each flip should be one step that Ctrl+Z and Ctrl+Y can undo and redo. It should refresh the sheet and tell the owner, the same way a finished stroke does. A flip that leaves the subtile unchanged should add no undo step.

All editing today goes through the mouse on the zoomed subtile. subtilePicture_MouseDown copies the whole graphics array into before, clears changed and calls Apply. subtilePicture_MouseUp ends the stroke. If changed is set, it pushes a GraphicEdit built from graphics and before, clears the redo stack, calls RedrawSheet and invokes update. None of the six modes (Draw, Erase, Dropper, Fill, Fill All, Replace Color) moves pixels. They only recolour, so mirroring a subtile means redrawing it by hand.

A flip is a single action on the chosen subtile and does not follow the mouse. That makes it a better fit as two plain toolbar buttons than as a seventh Drawing mode. A mode would need a click inside the picture to act, and the click's position would mean nothing to it. So I put a separator after the mode buttons, then "Flip Horizontal" and "Flip Vertical" buttons. The Tag of each flip button holds a bool that says which axis to flip. One click handler serves both buttons. toolStrip.Items[0] is still the Draw button, so the cast that checks it at startup is unaffected.

That breaks mode_Click as written. It runs foreach (ToolStripButton button in toolStrip.Items), which would throw InvalidCastException on a ToolStripSeparator. It would also uncheck or check the flip buttons as if they were modes. I loop over ToolStripItem instead and touch only buttons whose Tag is a Drawing. The mode buttons keep behaving exactly as they do now.

The flip itself reads all 64 colour indices of the subtile with GetPixel into a local array, then writes each pixel back with SetPixel from its mirrored source. The source is column 7 - x for horizontal and row 7 - y for vertical. Reading everything first is necessary. Swapping in place pixel by pixel would read colours that are already overwritten. Going through GetPixel and SetPixel rather than shuffling bytes keeps the flip correct for both formats: with 0x10 only the first plane pair is used, while with 0x20 planes 2 and 3 live 16 bytes further on. SetPixel also sets changed only when a pixel really differs, so a symmetric subtile yields changed false and no undo entry. That is what the task asks for.

For the undo step I don't want a second copy of the push-and-notify code. I move the tail of subtilePicture_MouseUp into a Commit method. Commit returns early when nothing changed. Otherwise it pushes the GraphicEdit from before, clears redoStack, calls RedrawSheet and invokes update. MouseUp still returns when no stroke is under way, clears drawingStroke and then calls Commit, so strokes behave exactly as now. The flip click handler mirrors a stroke's start: it takes before = Bits.Copy(graphics), clears changed, flips and calls Commit. Because RedrawSheet invalidates subtilePicture, the zoomed view shows the result as well. The owner is told through update, and it reloads with the same array, so the undo history survives the reload.

Here is an example with format 0x20, where row 0 of the subtile holds colours 1, 2, 0, 0, 0, 0, 0, 3. Plane 0's byte for that row is 0x81 (bit 7 for colour 1, bit 0 for colour 3), and plane 1's byte is 0x41 (bit 6 for colour 2, bit 0 for colour 3). Today nothing can turn that row around short of four clicks across four colours. After a horizontal flip the row reads 3, 0, 0, 0, 0, 0, 2, 1. Plane 0 stays 0x81 and plane 1 becomes 0x82. A vertical flip instead swaps row 0 with row 7 and leaves each row's bit order alone.

Edge cases are few. A subtile that is all one colour, or one that mirrors onto itself, changes no pixel and leaves the stacks untouched. Clicking a toolbar button cannot happen mid-stroke, since the mouse is captured by the picture until the button is released. A flip also clears the redo history, like any new edit.

A test should flip a known subtile and check the plane bytes, as in the example. It should then undo with Ctrl+Z and find the original bytes, and redo to get the flipped bytes back. It should also check that the update delegate ran once per flip. Two more cases belong in it: flipping a symmetric subtile must leave the undo stack empty, and selecting a mode button must not throw once the separator is present.

@@ -80,6 +80,9 @@
 			AddMode("Fill", Drawing.Fill);
 			AddMode("Fill All", Drawing.FillAll);
 			AddMode("Replace Color", Drawing.ReplaceColor);
+			toolStrip.Items.Add(new ToolStripSeparator());
+			AddFlip("Flip Horizontal", true);
+			AddFlip("Flip Vertical", false);
 			((ToolStripButton)toolStrip.Items[0]).Checked = true;
 
 			sheetPicture = new PictureBox();
@@ -284,6 +287,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Mirrors the chosen subtile left to right, or top to bottom when horizontal is false.
+		/// </summary>
+		private void Flip(bool horizontal)
+		{
+			// All 64 colours are read first, so no pixel is read after it has been overwritten.
+			int[] pixels = new int[64];
+			for (int y = 0; y < 8; y++)
+			{
+				for (int x = 0; x < 8; x++)
+				{
+					pixels[y * 8 + x] = GetPixel(subtile, x, y);
+				}
+			}
+			for (int y = 0; y < 8; y++)
+			{
+				for (int x = 0; x < 8; x++)
+				{
+					// A symmetric subtile gets back its own colours, so changed stays false.
+					SetPixel(subtile, x, y, horizontal ? pixels[y * 8 + 7 - x] : pixels[(7 - y) * 8 + x]);
+				}
+			}
+		}
 		#endregion Pixels
 
 		#region Drawing
@@ -368,12 +395,37 @@
 			toolStrip.Items.Add(button);
 		}
 
+		/// <summary>
+		/// A flip button's Tag says whether it flips horizontally.
+		/// </summary>
+		private void AddFlip(string text, bool horizontal)
+		{
+			ToolStripButton button = new ToolStripButton(text);
+			button.Tag = horizontal;
+			button.Click += new EventHandler(flip_Click);
+			toolStrip.Items.Add(button);
+		}
+
+		private void flip_Click(object sender, EventArgs e)
+		{
+			// Like a stroke, a flip keeps the bytes from before it and becomes one undo step.
+			before = Bits.Copy(graphics);
+			changed = false;
+			Flip((bool)((ToolStripButton)sender).Tag);
+			Commit();
+		}
+
 		private void mode_Click(object sender, EventArgs e)
 		{
-			foreach (ToolStripButton button in toolStrip.Items)
-			{
-				// Only the clicked mode button stays checked.
-				button.Checked = button == sender;
+			foreach (ToolStripItem item in toolStrip.Items)
+			{
+				// Only the clicked mode button stays checked; the separator and the flip buttons
+				// carry no Drawing and are left alone.
+				ToolStripButton button = item as ToolStripButton;
+				if (button != null && button.Tag is Drawing)
+				{
+					button.Checked = button == sender;
+				}
 			}
 			drawing = (Drawing)((ToolStripButton)sender).Tag;
 		}
@@ -468,6 +520,14 @@
 				return;
 			}
 			drawingStroke = false;
+			Commit();
+		}
+
+		/// <summary>
+		/// Pushes a change made since before was taken onto the undo stack and tells the owner.
+		/// </summary>
+		private void Commit()
+		{
 			if (!changed)
 			{
 				return;
